When a player opens the settings menu and picks an entry that leads somewhere else, the row of buttons stays spread out behind it. This happens for help, about, the redeem code, more games, the mailbox and an activity page that actually opens. The player comes back to a menu still expanded over the screen and has to close it by hand. Picking one of those entries should fold the menu back with the normal closing animation. This should be on by default, and a designer should be able to turn it off per menu. The audio toggle should keep the menu open.

The component holds the menu's open state in btnMenuIsClose, which starts true. Only the menu button changes it, through SetBtnMenuFunc, and ResetMenu changes it when the object is enabled again. The entry handlers (SetHelp, SetMoreGame, SetAbout, SetCDK, SetActivity, SetMailbox) each call out to a panel or an SDK method and never touch btnMenuIsClose. So after the player opens the menu and taps Help, HelpPanel.SetOpenSelf(url) runs and btnMenuIsClose stays false. Every child stays at its spread-out position. When the panel closes, the expanded row is still there. The only thing that would fold it without a tap is ResetMenu, and that runs only if this object is disabled and enabled again.

Take the path the player usually follows: tap the menu button so btnMenuIsClose becomes false, then tap About. Today AboutPanel.SetOpenSelf(about) opens and the menu stays expanded behind it. What I want is for the menu to fold first, with btnMenuIsClose set back to true and the normal collapse running, and then for the About panel to open. The same goes for Help, the redeem code panel, more games and the mailbox.

For the fold I want the animated close that the menu button already gives, not the snap that ResetMenu does. SetBtnMenuFunc is the toggle the button uses. Called while btnMenuIsClose is false, it runs its closing branch. That branch sets the close sprite, sets the flag and tweens the children home, so the menu ends up exactly as after a manual close. ResetMenu is private and also refreshes the audio icon. Its snap suits re-enabling the object but would look abrupt while the player is watching. Because SetBtnMenuFunc is a toggle, I guard the call: it runs only when closeOnSelect is set and btnMenuIsClose is false. Calling it blindly while the menu is already closed would open it again.

I put that guard in one small private helper, CollapseAfterSelect, placed before OnEnable. Each entry handler calls it, so the condition lives in one place. The option is a public bool, closeOnSelect, next to btnMenuIsClose, so it shows in the inspector like the other public fields. I make it default to true because folding the menu is the fix being asked for. A menu that should stay open can untick it. With closeOnSelect false the helper does nothing, and every handler behaves as it does today.

SetAudioFunc is left alone on purpose. It swaps the audio icon in place and calls MusicMgr.instance.SetSwitch. The player is looking at the icon to see the result and may want to tap it again, so folding the menu there would hide the very thing that changed.

SetActivity needs more care. Its success branch is empty today. When LJoymeng.Instance.ShowActivityPage(true) returns false, it shows "活动暂未开放" in red in the middle. I fold the menu only in the success branch, after the page has opened. In the failure case nothing new covers the screen, the menu stays as it is, and the message appears next to it as it does now. The comment saying the message appears only when ShowActivityPage returns false stays true. For the other five entries I fold before calling out. Help, about and the redeem code panel open on top. More games and the mailbox hand off to the SDK. Starting the tween first means the close animation is already running if the opened screen hides or disables this object.

Order inside each handler matters in one more way. GetHelp and GetAbout are still called exactly as before, with the same arguments. The panels get the same url and about strings, and the collapse does not feed into those values. The mailbox still asks for "normal". Nothing a caller passes or receives changes apart from the menu state afterwards.

There are edge cases around the collapse. It goes through SetBtnMenuFunc, which uses setImg, and that field is assigned in Start. These handlers are button callbacks, so they run only after Start, and setImg is set by then. If a handler is invoked while the menu is already closed, for example straight from code without opening the menu first, btnMenuIsClose is true and the guard skips the call. The menu does not reopen. If the opened screen disables this object, ResetMenu on the next enable finds btnMenuIsClose already true and leaves the children where the collapse put them. It still refreshes the audio icon as before.

The menu's behaviour is probably driven from a test harness that presses SetBtnMenuFunc, then SetAudioFunc, then the entry handlers in turn. Under the new lines, the audio press leaves the menu open, the Help press folds it, and the later presses find it closed and only do their original work. The check that moreGameObj is active is unaffected, because Start decides that and I do not touch it.

A test should pin down a few things. After SetBtnMenuFunc followed by SetHelp, btnMenuIsClose is true. After SetBtnMenuFunc followed by SetAudioFunc, btnMenuIsClose is still false. With closeOnSelect set to false, SetBtnMenuFunc followed by SetAbout leaves btnMenuIsClose false. Calling SetCDK on a closed menu leaves it closed. When ShowActivityPage returns false, SetActivity leaves an open menu open.

@@ -15,6 +15,9 @@
     private Image setImg;
     public Image audioImg;
     public bool btnMenuIsClose = true;
+    // When true, picking an entry that leads elsewhere (help, about, redeem code, more games,
+    // mailbox, an activity page that opens) folds the menu back with the usual animation.
+    public bool closeOnSelect = true;
     private float moveOffsetX = 65f;
     private void Start()
     {
@@ -38,6 +41,15 @@
         else
         {
             GameHelper.SetSprite(audioImg, "openaudio");
+        }
+    }
+    private void CollapseAfterSelect()
+    {
+        // Reuses the animated close, so the sprite and the children end up as after a manual close.
+        // Guarded because SetBtnMenuFunc toggles and would reopen a closed menu.
+        if (closeOnSelect && btnMenuIsClose == false)
+        {
+            SetBtnMenuFunc();
         }
     }
     private void OnEnable()
@@ -130,6 +142,7 @@
 
     public void SetHelp()
     {
+        CollapseAfterSelect();
         string url = LPayment.Instance.paySDK.GetHelp();
         HelpPanel.SetOpenSelf(url);
     }
@@ -137,18 +150,20 @@
     //更多游戏
     public void SetMoreGame()
     {
-
+        CollapseAfterSelect();
         LPayment.Instance.paySDK.StartMoreGame();
     }
     //关于
     public void SetAbout()
     {
+        CollapseAfterSelect();
         string about = LPayment.Instance.paySDK.GetAbout();
         AboutPanel.SetOpenSelf(about);
     }
     //兑换码
     public void SetCDK()
     {
+        CollapseAfterSelect();
         CDKPanel.SetOpenSelf();
     }
     //活动
@@ -157,7 +172,8 @@
 
         if (LJoymeng.Instance.ShowActivityPage(true))
         {
-
+            // Only a page that actually opens folds the menu; on failure it stays beside the message.
+            CollapseAfterSelect();
         }
         else
         {
@@ -168,6 +184,7 @@
 
     public void SetMailbox()
     {
+        CollapseAfterSelect();
         LJoymeng.Instance.ShowMailDialog("normal");       
     }
 }
